Reading the event log always fetches every record the device reports, one command per record, from the highest index down to zero. On a full log this takes a long time when the caller only wants to glance at the latest entries. Callers should be able to cap how many records are read, while the existing call keeps reading the whole log exactly as today.

CA40_LOG sends one command to learn the record count, which it takes from byte 2 of the reply. It then loops with Num from count-1 down to 0 and sends one {0x19,0x1D,Num} command per record. Each pass is a full SendCommand round trip on the device and appends one table row. There is no way to stop early, so a caller that wants only the top few entries still pays for every record. A 255-record log means 256 exchanges before the HTML is complete.

The natural place for a cap is the loop's lower bound, because the loop already walks downward from the highest index. I keep the current two-argument method and make it delegate to a new overload that takes maxRecords. The original passes int.MaxValue, so its behaviour and its documented order stay the same. The body that exists today becomes the new overload. Its only changes are a check at the top and a computed lowest index in place of the fixed 0 in the while condition.

I considered trimming rows after the fact or stopping once the StringBuilder had enough rows. Neither saves the device traffic, and saving that traffic is the whole point. I also considered treating 0 or a negative value as "no limit". That makes 0 ambiguous, though. So 0 means "header only", which is consistent with how a count of 0 already behaves. A negative value throws ArgumentOutOfRangeException before anything is appended or sent, so result is left untouched.

The bound is Math.Max(0, Num - maxRecords), computed from the raw count before the decrement. Num comes from a single byte, so it is 0..255, and subtracting int.MaxValue cannot overflow. The wrapper therefore always gets a lowest index of 0. Take a count of 40 and maxRecords 10. The lowest index is 30, so records 39 down to 30 are read: ten commands and ten rows, against forty today. With a count of 5 and maxRecords 10 the bound clamps to 0, and records 4 down to 0 are read, as today. With maxRecords 0 the bound equals the count, so the loop never runs and only the header and closing tags are written. In every case the count command is still sent once.

A test with a fake TTDevice should count the SendCommand calls and check the indexes used. For count 40 and maxRecords 10 it should see exactly eleven calls, with indexes 39 down to 30. The two-argument form on the same device should still make forty-one calls, ending at index 0. A negative maxRecords should throw while the fake device records no calls and the StringBuilder stays empty. Nothing else in the class changes, and the row format, the HTML wrapper text and the exception behaviour of SendCommand failures stay as they are.

@@ -621,6 +621,19 @@
         /// </summary>
         public static void CA40_LOG(TTDevice device, StringBuilder result)
         {
+            CA40_LOG(device, result, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like CA40_LOG(device, result) but reads at most maxRecords records, starting from
+        /// the highest index and going down, so a long log can be previewed without sending one
+        /// command for every record. A maxRecords of 0 leaves only the header; a negative value
+        /// throws ArgumentOutOfRangeException before anything is sent or appended.
+        /// </summary>
+        public static void CA40_LOG(TTDevice device, StringBuilder result, int maxRecords)
+        {
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
             result.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html;charset=UTF-8\"></head><body>");
             result.Append("<table width=\"100%\">");
             result.Append("<tr><td>Событие</td><td>Зона</td><td>Пользователь</td><td>Месяц</td><td>День</td><td>Час</td><td>Минуты</td>");
@@ -629,8 +642,10 @@
             cmd[1]=0x1d;
             byte[] answer = device.SendCommand(cmd);
             int Num = answer[2];
+            // Records below this index are skipped once maxRecords of them have been read.
+            int lowest = Math.Max(0, Num - maxRecords);
             Num -= 1;
-            while (Num >= 0)
+            while (Num >= lowest)
                 {
                     byte[] cmd2 = new byte[3];
                     cmd2[0] = 0x19;
